When an add-on throws during its per-frame update, every add-on that comes after it misses that frame, and if it throws every frame they never update at all. One broken mod can silently stop healthy ones, while the console fills with errors without end.

A failing add-on should affect only itself: the others still update in the same frame, and the error says which add-on failed. An occasional failure should be forgiven, but an add-on that fails sixty updates in a row should be left alone for the rest of the session, with a message saying so. It should still count as loaded.

Update walks m_LoadedPlugins in a plain foreach and calls Plugin.Update() on each entry with nothing around the call. The plugins may come from assemblies in the mods folder, so this is the point where the game runs code it does not control once per frame. An exception from any of them leaves the loop at once and escapes from Update. Unity reports it and calls Update again next frame, where the same thing happens at the same entry.

The damage therefore depends on list position, not on who is at fault. Take three add-ons A, B and C in that order, where B throws every time. Under the present lines A is updated in each frame, B throws, and C is never updated. The author of C sees a mod that starts and then does nothing, and the exception in the console belongs to somebody else's code. If B is first in the list, neither of the others runs.

The first part of the answer is to put the try around the single call and not around the loop. A catch outside the foreach would tidy the console but would still skip C. I want a small UpdatePlugin method that takes one LoadedPlugin, so that the loop carries on whatever happens inside it. With the same three entries, frame one now updates A, catches the exception from B and sets its FailedUpdates to 1, then updates C.

Catching alone leaves a permanently broken add-on throwing and logging at frame rate for as long as the game runs. Suspending it on the first exception goes too far the other way, because an add-on may throw for a few frames while something it needs is not there yet, and today it recovers by itself. Counting failures in a row sits between the two. A successful update puts the count back to 0, so 59 failures followed by one success leave the add-on running with a clean slate. I take 60 as the limit, about a second at 60 frames per second: long enough for a short hiccup, short enough to keep the log readable. For B that means frames 1 to 60 each log an error, frame 60 also logs that updating stops, and from frame 61 on B is skipped without a word while A and C continue.

Removing the add-on from the list would look simpler, but it is wrong for two reasons. Changing a List inside its own foreach makes the enumeration throw on the next step. More importantly, Manager decides whether any mod is present by asking LoadedPlugins whether some entry has a FullPath other than its own assembly's location. If a failing mod disappeared from the list, that answer could flip in the middle of a session, although the mod's code is loaded and has already run. So the entry stays, and the count lives on LoadedPlugin, beside the plugin it describes. The constructor keeps its two parameters, since the count simply starts at 0.

For the messages I use the type of the plugin and not its GetName(). The catch block is handling an object that has just misbehaved, and calling more of its code there could throw again, which would escape the loop and bring the original problem back. GetType() cannot be overridden, so it is safe. Passing the whole exception to Debug.LogError keeps the stack trace for the mod's author.

A few visible effects follow. The failure now reaches the console as an error with a PluginManager prefix and no longer as an unhandled exception, so anything that filters on the log type will see a difference. The rule applies to every entry in the list, including any add-on the game itself supplies; I see no reason to treat those separately. The class summary promises that add-ons are updated every frame, so it has to mention the exception to that.

A test should put a throwing plugin ahead of a counting one and check that the counter rises on every frame. It should then check that the throwing plugin is called exactly 60 times over a longer run and is still in LoadedPlugins afterwards. A third case should fail 59 times, succeed once and fail again, and confirm that the plugin is still being updated. Because the errors are logged on purpose, such tests will probably have to declare them as expected.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Finds the add-ons (ISrPlugin) in the game and in the assemblies of the mods folder, initializes
-/// each once and updates them every frame.
+/// each once and updates them every frame. An add-on that fails does not hold up the others, and one
+/// that keeps failing is no longer updated.
 /// </summary>
 public class PluginManager : MonoBehaviour
 {
@@ -19,6 +20,19 @@
         public ISrPlugin Plugin;
         public string FullPath;
 
+        /// <summary>
+        /// How many updates in a row have thrown; an update that succeeds sets it back to 0.
+        /// </summary>
+        public int FailedUpdates;
+
+        /// <summary>
+        /// True once the add-on has failed too often in a row. It stays loaded but is not updated.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return FailedUpdates >= MaxFailedUpdates; }
+        }
+
         public LoadedPlugin(ISrPlugin plugin, string fullPath)
         {
             Plugin = plugin;
@@ -27,6 +41,11 @@
     }
 
     public const string ModsFolderName = "Mods";
+
+    /// <summary>
+    /// The number of failed updates in a row after which an add-on is no longer updated.
+    /// </summary>
+    public const int MaxFailedUpdates = 60;
 
     protected readonly List<LoadedPlugin> m_LoadedPlugins = new List<LoadedPlugin>();
 
@@ -82,11 +101,35 @@
         }
     }
 
+    /// <summary>
+    /// Updates one add-on and keeps its exceptions away from the other add-ons.
+    /// </summary>
+    private void UpdatePlugin(LoadedPlugin loadedPlugin)
+    {
+        try
+        {
+            loadedPlugin.Plugin.Update();
+            loadedPlugin.FailedUpdates = 0;
+        }
+        catch (Exception e)
+        {
+            loadedPlugin.FailedUpdates++;
+            Debug.LogError("PluginManager: failed to update " + loadedPlugin.Plugin.GetType() + ": " + e);
+            if (loadedPlugin.IsSuspended)
+            {
+                Debug.LogError("PluginManager: stopped updating " + loadedPlugin.Plugin.GetType());
+            }
+        }
+    }
+
     void Update()
     {
         foreach (LoadedPlugin loadedPlugin in m_LoadedPlugins)
         {
-            loadedPlugin.Plugin.Update();
+            if (!loadedPlugin.IsSuspended)
+            {
+                UpdatePlugin(loadedPlugin);
+            }
         }
     }
 }
